The demod preset Load/Save handlers for channel 3, channel 4 and combiners 1 and 2 are the same block copied seven times. Each copy differs only by a hand-typed index, and that index is repeated in up to three places per handler: the setting slot, the receiver or combiner array element, and the index sent to the server. A slip in any one of them would silently load or transmit the wrong channel's preset.

The demod preset save and load logic should live in one place, keyed only by the demod index. Menu behaviour, dialogs, messages and what is sent to the unit must stay exactly as they are.

Each demod save handler here does the same thing. It shows `saveFileDialogDemod`, opens the chosen file as a `FileStream` and calls `SystemSetting.SaveAll(this)` to pull the current UI state into the settings object. It then serializes `SystemSetting.GetDemodSetting(n)` with a `BinaryFormatter`. The only thing that changes between them is `n`: 2 for channel 3, 3 for channel 4, 4 for combiner 1 and 5 for combiner 2.

The load handlers are longer, and the index is spread through them. Each one shows `openFileDialogDemod` and sets `RC600AStatus.GroupPresetBinder` as the binder. It deserializes and casts to `DemodSettings`, stores the result with `SetDemodSetting(..., n)`, and closes the stream. It then refreshes the UI with `LoadDemodSettings` on either `Rcvr[n].Demod` or `Cmbr[n - 4].Demod`, and sends `Constants.sDMDSETT` with `n` and the stored setting to the server. Any exception in that sequence ends in the same "not compatible with the current system" message box.

So in the channel 4 loader the literal 3 appears four times, and in the combiner 2 loader 5 appears three times and 1 once. Nothing ties them together. A copy-paste slip such as `Cmbr[0]` left in the combiner 2 handler would compile. It would store the preset in slot 5 and refresh the combiner 1 panel, and the mistake would only show on the hardware. The indentation is already uneven: the `Send` lines sit at a different depth from their neighbours, which is the usual sign of hand-copied blocks. This is the weakness I want to remove. The handlers contain no logic of their own, only a second and third spelling of their index.

My plan is two private routines, one to save a demod preset and one to load it, each taking the demod index. Every existing handler then shrinks to a single call with its index. The handler names have to stay exactly as they are. They are almost certainly wired to menu items in the designer file, so I am not renaming them or merging them into one handler that inspects `sender`. Inspecting `sender` would also work, but it would tie the mapping to menu item identities that this code never names, and it makes the index harder to read than a literal argument.

The load routine has to choose between `Rcvr` and `Cmbr`. Today that choice is made by hand in each handler: channel 4 uses `Rcvr[3]`, combiner 1 uses `Cmbr[0]` with slot 4, and combiner 2 uses `Cmbr[1]` with slot 5. The rule behind it is simple. Slots 0 to 3 are receivers, and slots 4 and up are combiners offset by 4. I will name that boundary with a private constant and a one-line comment, so the rule is stated once instead of being implied by six literals. In the routine I keep two separate `LoadDemodSettings` calls in the two branches of an `if`, rather than picking an object first and making one call. That way overload resolution is whatever it is today for `Rcvr[i].Demod` and for `Cmbr[i].Demod`, and I make no assumption that those two properties share a type.

Two examples show the mapping is unchanged. Under the current lines, Load on channel 4 calls `SetDemodSetting(x, 3)`, then `LoadDemodSettings(Rcvr[3].Demod)`, then `Send(strIPAddress, Constants.sDMDSETT, 3, GetDemodSetting(3))`. Under the new lines the handler passes 3, and 3 is below the combiner base of 4, so the same three calls happen with 3. Load on combiner 2 today uses slot 5 and `Cmbr[1]`. Under the new lines the handler passes 5, which is at or above 4, so the routine uses `Cmbr[5 - 4]`, that is `Cmbr[1]`, and sends 5. Save on channel 3 serializes `GetDemodSetting(2)` today and does the same through the save routine with 2.

I keep the order of operations exactly. Deserialize and store, close the stream, refresh the UI, and only then send to the server. All of it stays inside the same `try`, and the catch shows the same caption and text. I am deliberately not splitting network failures from file incompatibility in this change, even though a failing `Send` currently produces the "not compatible" message. That would change user-visible text, and the task is about removing duplication, not about rewording errors. The explicit `fs.Close()` inside the `using` stays too. It is redundant, but harmless, and it matches the file's style.

The save routine keeps the existing order as well. `SaveAll(this)` still runs after the file has been opened and before serialization, so a cancelled dialog still does not refresh the settings object. The save path had no `try` before, and it gets none now. Serialization failures propagate exactly as they did, and the stored format is whatever `BinaryFormatter` writes for `DemodSettings`. That matters because preset files already on disk and the `GroupPresetBinder` mapping depend on it, so nothing about the serialized object changes.

The routines accept any index from 0 to 5, not just the four this section uses. The demod handlers for channels 1 and 2, and the channel 3 loader, probably live in another part of this partial class, and they can move onto the same routines later without changing anything here. I am not touching them now, because I would be guessing at their exact bodies. I also add no range check. Every caller passes a literal, and a wrong literal would fail on the array access just as it does today.

The tape and AudioSC handlers further down follow the same copy-paste pattern with their own dialogs, setting types and message texts. Folding them in would need either a generic routine with delegates for get, set, refresh and send, or separate routines per kind. A generic version would move three different message strings and three different UI refresh calls into parameters, and that is harder to read than the repetition it replaces. I will leave them for a follow-up and do the demod family first, since that is where the receiver/combiner index split makes mistakes most likely.

I will put the routines in their own section just before the toolbar definitions, after the last preset handler. The preset-handling part of the file then ends with its shared machinery, and the handler sections above keep their headings and order. Cancel on either dialog still does nothing, because both routines keep the `DialogResult.OK` check around everything else.

A test should pin the index mapping, since that is the thing this change makes explicit. Loading a saved `DemodSettings` through each of the channel 4, combiner 1 and combiner 2 loaders should store it in slots 3, 4 and 5 respectively. It should refresh `Rcvr[3]`, `Cmbr[0]` and `Cmbr[1]`, and send `sDMDSETT` with 3, 4 and 5. A round trip should also be covered: save from slot 2 via the channel 3 saver, load back, and the setting should compare equal.

A file that does not deserialize to `DemodSettings` should still produce the "Demod Channel Preset Not Valid" box and leave the other slots untouched. Because the designer probably wires these handlers by name, the only other check needed is that every handler name in this section is still present with its `(object sender, EventArgs e)` signature, which the build itself confirms.

@@ -15,134 +15,43 @@
 
         private void DemodChan3Save_Click(object sender, EventArgs e)
         {
-            if (saveFileDialogDemod.ShowDialog() == DialogResult.OK)
-            {
-                using (FileStream fs = (FileStream)saveFileDialogDemod.OpenFile())
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    SystemSetting.SaveAll(this);
-                    bf.Serialize(fs, SystemSetting.GetDemodSetting(2));
-                    fs.Close();
-                }
-            }
+            SaveDemodPreset(2);
         }
 
         ////////////////////////////Chan 4////////////////////////////////
 
         private void DemodChan4Load_Click(object sender, EventArgs e)
         {
-            if (openFileDialogDemod.ShowDialog() == DialogResult.OK)
-            {
-                using (FileStream fs = (FileStream)openFileDialogDemod.OpenFile())
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new RC600AStatus.GroupPresetBinder();
-                    try
-                    {
-                        SystemSetting.SetDemodSetting((DemodSettings)bf.Deserialize(fs), 3);
-                        fs.Close();
-                        LoadDemodSettings(Rcvr[3].Demod);
-                    Creater.Creater.Server.Send(strIPAddress, Constants.sDMDSETT, 3, SystemSetting.GetDemodSetting(3));
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("The Demod Channel Preset trying to be loaded is not compatible with the current system\n" + ex.Message, "Demod Channel Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
-
+            LoadDemodPreset(3);
         }
 
         private void DemodChan4Save_Click(object sender, EventArgs e)
         {
-            if (saveFileDialogDemod.ShowDialog() == DialogResult.OK)
-            {
-                using (FileStream fs = (FileStream)saveFileDialogDemod.OpenFile())
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    SystemSetting.SaveAll(this);
-                    bf.Serialize(fs, SystemSetting.GetDemodSetting(3));
-                    fs.Close();
-                }
-            }
+            SaveDemodPreset(3);
         }
 
         ////////////////////////////Comb 1////////////////////////////////
 
         private void DemodComb1Load_Click(object sender, EventArgs e)
         {
-            if (openFileDialogDemod.ShowDialog() == DialogResult.OK)
-            {
-                using (FileStream fs = (FileStream)openFileDialogDemod.OpenFile())
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new RC600AStatus.GroupPresetBinder();
-                    try
-                    {
-                        SystemSetting.SetDemodSetting((DemodSettings)bf.Deserialize(fs), 4);
-                        fs.Close();
-                        LoadDemodSettings(Cmbr[0].Demod);
-                    Creater.Creater.Server.Send(strIPAddress, Constants.sDMDSETT, 4, SystemSetting.GetDemodSetting(4));
-                    }
-                    catch(Exception ex)
-                    {
-                        MessageBox.Show("The Demod Channel Preset trying to be loaded is not compatible with the current system\n" + ex.Message, "Demod Channel Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+            LoadDemodPreset(4);
         }
 
         private void DemodComb1Save_Click(object sender, EventArgs e)
         {
-            if (saveFileDialogDemod.ShowDialog() == DialogResult.OK)
-            {
-                using (FileStream fs = (FileStream)saveFileDialogDemod.OpenFile())
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    SystemSetting.SaveAll(this);
-                    bf.Serialize(fs, SystemSetting.GetDemodSetting(4));
-                    fs.Close();
-                }
-            }
+            SaveDemodPreset(4);
         }
 
         ////////////////////////////Comb 2////////////////////////////////
 
         private void DemodComb2Load_Click(object sender, EventArgs e)
         {
-            if (openFileDialogDemod.ShowDialog() == DialogResult.OK)
-            {
-                using (FileStream fs = (FileStream)openFileDialogDemod.OpenFile())
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new RC600AStatus.GroupPresetBinder();
-                    try
-                    {
-                        SystemSetting.SetDemodSetting((DemodSettings)bf.Deserialize(fs), 5);
-                        fs.Close();
-                        LoadDemodSettings(Cmbr[1].Demod);
-                    Creater.Creater.Server.Send(strIPAddress, Constants.sDMDSETT, 5, SystemSetting.GetDemodSetting(5));
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("The Demod Channel Preset trying to be loaded is not compatible with the current system\n" + ex.Message, "Demod Channel Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+            LoadDemodPreset(5);
         }
 
         private void DemodComb2Save_Click(object sender, EventArgs e)
         {
-            if (saveFileDialogDemod.ShowDialog() == DialogResult.OK)
-            {
-                using (FileStream fs = (FileStream)saveFileDialogDemod.OpenFile())
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    SystemSetting.SaveAll(this);
-                    bf.Serialize(fs, SystemSetting.GetDemodSetting(5));
-                    fs.Close();
-                }
-            }
+            SaveDemodPreset(5);
         }
 
         ////////////////////////////Chan 1 Tape////////////////////////////////
@@ -469,6 +378,55 @@
 
 
 
+
+        ////////////////////////////Demod preset helpers////////////////////////////////
+
+        // Demod setting indices 0-3 belong to receivers 1-4, indices from here on to combiners 1-2.
+        private const int DemodPresetFirstCombiner = 4;
+
+        private void SaveDemodPreset(int index)
+        {
+            if (saveFileDialogDemod.ShowDialog() == DialogResult.OK)
+            {
+                using (FileStream fs = (FileStream)saveFileDialogDemod.OpenFile())
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    SystemSetting.SaveAll(this);
+                    bf.Serialize(fs, SystemSetting.GetDemodSetting(index));
+                    fs.Close();
+                }
+            }
+        }
+
+        private void LoadDemodPreset(int index)
+        {
+            if (openFileDialogDemod.ShowDialog() == DialogResult.OK)
+            {
+                using (FileStream fs = (FileStream)openFileDialogDemod.OpenFile())
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Binder = new RC600AStatus.GroupPresetBinder();
+                    try
+                    {
+                        SystemSetting.SetDemodSetting((DemodSettings)bf.Deserialize(fs), index);
+                        fs.Close();
+                        if (index < DemodPresetFirstCombiner)
+                        {
+                            LoadDemodSettings(Rcvr[index].Demod);
+                        }
+                        else
+                        {
+                            LoadDemodSettings(Cmbr[index - DemodPresetFirstCombiner].Demod);
+                        }
+                        Creater.Creater.Server.Send(strIPAddress, Constants.sDMDSETT, index, SystemSetting.GetDemodSetting(index));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The Demod Channel Preset trying to be loaded is not compatible with the current system\n" + ex.Message, "Demod Channel Preset Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
 
         ////////////////////////////Toolbar objects definitions////////////////////////////////
 
